When a character dies, every ragdoll bone starts from rest. A character that is running, falling or mid-swing stops dead and drops straight down where it stood, which looks wrong next to the motion it had a frame earlier. The switch to physics should keep the motion the animation was giving each bone, so the body carries on in the direction it was moving. The speed carried over needs a tunable upper limit, so that a large jump in position cannot throw limbs across the scene. Reset and reuse from the pool must keep working as they do today.

Right now the component has two states. DisableRagdoll makes every child Rigidbody kinematic, turns off gravity and sets velocity to zero. OnDie gets the same bodies again, makes them dynamic with gravity, and also sets body.velocity to Vector3.zero. So the ragdoll always starts with no motion at all. Kinematic bodies that are driven by the animator do not report a useful velocity of their own, so the ragdoll has nothing to take over unless the component records the motion itself.

That gives the approach. While the pose is animated, I sample each body's world position once per frame, after animation has run. A LateUpdate does that, because the Animator has already posed the bones by then. One sample is not enough. OnDie is most likely called from gameplay code during Update, before the animator runs for that frame, so the current transform position at that moment is the same as the last LateUpdate sample. A velocity worked out from the current position against the last sample would almost always be zero. So I keep two samples per body and the time of each, and at death I use the most recent animated step: the latest position minus the previous one, divided by the gap between their sample times. That gives the same answer whichever phase of the frame OnDie is called in.

I read transform.position rather than Rigidbody.position. For a kinematic body that the animator moves through its transform, the rigidbody's own position can lag until physics syncs. The transform is what the player sees move.

The bookkeeping belongs in DisableRagdoll, because that is where the component enters the animated state. Start, OnEnable and ResetPoolState all go through it. There I keep the bodies array it already fetched, allocate the two position arrays, and fill both with the current position. Both sample times are set to Time.time and sampling is switched back on. Because of that seeding, the first velocity after any reset is zero, not a difference against stale data from a previous life in the pool. OnDie sets a flag that stops sampling, so a ragdolling body never records its own physics motion as though it were animated.

In OnDie, each body looks up its index in the tracked array with System.Array.IndexOf instead of assuming the same order. OnDie calls GetComponentsInChildren again, and if a body was added or removed since DisableRagdoll, matching by index alone would hand a bone another bone's speed. A body that is not found gets zero, which is today's behaviour. A zero or negative gap between samples also gives zero. That covers a death in the same frame as a reset, where both seeded samples share one Time.time. I compute the inherited velocity before the body's flags change and assign it in place of the zero. The maxDepenetrationVelocity of 0.1 and its comment stay as they are.

A teleport is the real danger. A pooled character that is reset and then moved to a spawn point gets a huge jump between its seeded samples and the next LateUpdate sample. A death on the very next frame would turn that jump into a launch. So the result goes through Vector3.ClampMagnitude with a public maxInheritedSpeed, set to 10 units per second by default, which designers can tune per prefab. Setting it to zero brings back the old behaviour exactly, which is handy for comparing the two. I considered scaling the velocity instead of clamping it, but a scale does not help with a teleport, and a clamp does.

Two examples. A hand bone at (0, 1, 0) at time 2.00 and at (0.1, 1, 0) at time 2.02 today starts the ragdoll at (0, 0, 0). With the change it starts at (5, 0, 0), below the cap, so it is kept. A character moved 50 units along x between samples 0.02 seconds apart would get 2500 units per second. The clamp brings that down to 10 along x. If OnDie runs a second time without a reset, sampling is already frozen, so it applies the same velocities again instead of zeroing them. That seems harmless.

Nothing else in the file has to change for this. The layer switching and the DynamicBone and TerrainCollisionGenerator toggles are unrelated. ResetPoolState already calls DisableRagdoll, so it gets reseeding for free. The header comment does need a sentence about the sampling and the cap, because it describes what OnDie hands to the bodies.

A test should check four things. First, a body moved by a known amount between two LateUpdates gets exactly that distance over time as its velocity on OnDie. Second, a death right after DisableRagdoll gives zero. Third, a large jump is clamped to maxInheritedSpeed. Fourth, after ResetPoolState the next death does not use positions from the previous life.

@@ -4,10 +4,23 @@
  * DynamicBone components, turns on TerrainCollisionGenerator components and moves the whole
  * hierarchy to the Ragdolls layer. ResetPoolState undoes each of those steps so a pooled character
  * can be reused, and puts the hierarchy back on the NPCs layer.
+ * While the pose is animated, LateUpdate samples every body's position so OnDie can hand each bone
+ * the velocity of its last animated step, capped by maxInheritedSpeed.
  */
 using UnityEngine;
 
 public class AIRagdollManager : MonoBehaviour {
+    // Upper bound, in units per second, on the speed a bone keeps when it turns into a ragdoll.
+    public float maxInheritedSpeed = 10.0f;
+
+    // Two latest animated positions of each body, used to work out its speed at death.
+    Rigidbody[] trackedBodies;
+    Vector3[] previousPositions;
+    Vector3[] latestPositions;
+    float previousSampleTime;
+    float latestSampleTime;
+    bool ragdollActive;
+
     // Use this for initialization
     void Start() {
 		DisableRagdoll ();
@@ -30,15 +43,48 @@
             body.velocity = Vector3.zero;
             body.maxDepenetrationVelocity = 1.0f;
         }
+        trackedBodies = bodies;
+        previousPositions = new Vector3[bodies.Length];
+        latestPositions = new Vector3[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++) {
+            previousPositions[i] = bodies[i].transform.position;
+            latestPositions[i] = bodies[i].transform.position;
+        }
+        previousSampleTime = Time.time;
+        latestSampleTime = Time.time;
+        ragdollActive = false;
+	}
+
+	/// <summary>
+	/// Runs after the animation has posed the bones, so each sample holds the pose of this frame.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (!ragdollActive)
+			SampleBodies ();
+	}
+
+	void SampleBodies ()
+	{
+		if (trackedBodies == null)
+			return;
+		for (int i = 0; i < trackedBodies.Length; i++) {
+			previousPositions[i] = latestPositions[i];
+			latestPositions[i] = trackedBodies[i].transform.position;
+		}
+		previousSampleTime = latestSampleTime;
+		latestSampleTime = Time.time;
 	}
 
 	//Need to switch various components between active/not-active
 	public void OnDie() {
 		Rigidbody[] bodies = GetComponentsInChildren<Rigidbody> ();
+		ragdollActive = true;
 		foreach (Rigidbody body in bodies) {
+			Vector3 inherited = InheritedVelocity (body);
 			body.useGravity = true;
 			body.isKinematic = false;
-            body.velocity = Vector3.zero;
+            body.velocity = inherited;
             // The depenetration speed here is lower than in the frozen setting (0.1 against 1.0),
             // so limbs that overlap are pushed apart slowly when physics takes over.
             body.maxDepenetrationVelocity = 0.1f;
@@ -53,6 +99,19 @@
 		}
         int ragdollLayer = LayerMask.NameToLayer("Ragdolls");
         SetLayerRecursively(gameObject, ragdollLayer);
+    }
+
+    // Speed of the body over its last animated step, or zero when there is no usable step.
+    Vector3 InheritedVelocity(Rigidbody body)
+    {
+        if (trackedBodies == null)
+            return Vector3.zero;
+        int index = System.Array.IndexOf(trackedBodies, body);
+        float step = latestSampleTime - previousSampleTime;
+        if (index < 0 || step <= 0.0f)
+            return Vector3.zero;
+        Vector3 velocity = (latestPositions[index] - previousPositions[index]) / step;
+        return Vector3.ClampMagnitude(velocity, maxInheritedSpeed);
     }
 
     public static void SetLayerRecursively(GameObject obj, int layer)
